The race tests check what the pause overlay offers and that Resume brings back the playing state, but nothing checks that a pause actually stops the race. A car that keeps driving, or a checkpoint recorded behind the overlay, would go unnoticed. Cover that the car holds still while paused and moves again after Resume.

The first test pauses, flips the mute and camera toggles, resumes, and then retries and exits. Every check it makes is about UI state or race counters: which buttons are shown, what PlayerPrefs holds, what IntroCamera reports, RetryCount, the checkpoint count, LapsDown, and that WaitFor reaches each awaited state. Neither it nor any other test looks at the car while RacePaused is showing. If the pause only swapped screens and left physics and the race clock running, every current assertion would still pass.

I'll add a separate Fact rather than fold more checks into the long pause test. That test already drives retries and the exit, and adding position checks there would tangle two purposes. The new test follows the usual shape: get the RaceController from GameSession.FreeRace, exit with PauseRace and ExitButton, then GameSession.BackHome, as the boost pad helper does.

The main trap is the countdown. If I paused right away, the car would sit still anyway and the check would prove nothing. So the test first pumps, with a limit of 30, until the car is more than 1 unit from where it started. After pausing and reaching RacePaused, it records the car's position and CheckpointTimes.Count. It then pumps eight frames, matching the eight used in the finish test, and requires the car to have moved less than 0.01 and the checkpoint count to be unchanged. The tolerance allows for float noise without hiding real motion. After ResumeButton and RacePlaying, it pumps until the car is more than 1 unit past the held spot, which shows the pause really ends. The file's header comment lists what the file covers, so it has to mention the new case.

Take a car that drifts 0.5 units during the eight paused frames. Today nothing measures that, so it passes. With the new test, the distance 0.5 is not below 0.01, and the assert fails with "the car moved while paused". A properly frozen car measures 0 while paused and then passes the 1-unit mark after Resume, so the test passes.

@@ -1,9 +1,9 @@
 /*
  * Plays free races through scripted clicks and checks the race controller, career and saved
- * settings. It covers the pause overlay's toggles, retry and exit, the boost pad's effect on
- * travel time, a crash into the wall, and what a finish counts and pays. Each test gets its
- * RaceController from GameSession.FreeRace and returns home at the end, so no test depends on
- * another's screen.
+ * settings. It covers the pause overlay's toggles, retry and exit, that a pause holds the car
+ * still until Resume, the boost pad's effect on travel time, a crash into the wall, and what a
+ * finish counts and pays. Each test gets its RaceController from GameSession.FreeRace and
+ * returns home at the end, so no test depends on another's screen.
  */
 using UnityEngine;
 using Xunit;
@@ -56,6 +56,30 @@
 		Assert.Equal (1, rc.CurrentRaceResults.LapsDown);
 		Assert.Null (Program.Shown ("AbortRace"));
 		Assert.Null (Program.Shown ("NextButton"));
+		GameSession.BackHome ();
+	}
+
+	// While the overlay is up the car holds its place and no checkpoint is taken; after Resume it moves on.
+	[Fact]
+	public void PausingHoldsTheCarStillUntilResume ()
+	{
+		RaceController rc = GameSession.FreeRace ();
+		Transform car = rc.PlayerVehicle.transform;
+		Vector3 start = car.position;
+		// The car must be under way first, so holding still is not just the countdown.
+		Assert.True (TestLoop.Pump (() => Vector3.Distance (start, car.position) > 1f, 30));
+		GameSession.Do ("click PauseRace");
+		GameSession.WaitFor (UIController.State.RacePaused);
+		Vector3 held = car.position;
+		int checkpoints = rc.CurrentRace.CheckpointTimes.Count;
+		TestLoop.Pump (() => false, 8);
+		Assert.True (Vector3.Distance (held, car.position) < 0.01f, "the car moved while paused");
+		Assert.Equal (checkpoints, rc.CurrentRace.CheckpointTimes.Count);
+		GameSession.Do ("click ResumeButton");
+		GameSession.WaitFor (UIController.State.RacePlaying);
+		Assert.True (TestLoop.Pump (() => Vector3.Distance (held, car.position) > 1f, 30));
+		GameSession.Do ("click PauseRace");
+		GameSession.Do ("click ExitButton");
 		GameSession.BackHome ();
 	}
 
